Each dunning level loaded for the client carries only a combined day count. Show grace period, payment term, flat fee and customer group separately for every level, so that levels can be told apart and explained. The existing combined count must stay as it is.

The query on dbo.tMahnstufe returns name, key, level number and one computed value, fristTage, which is nKarenzzeit plus nZahlungsfristInTagen. Each row ends up in MahnstufenJTL with just those four strings. Once the two day counts are summed, nobody reading the list can split them again, and the fee is not there at all. The filter is only kFirma = 0, so levels belonging to different customer groups can sit side by side with nothing on the entry saying which group they belong to.

I want to widen the same query and put the extra values on the same entry. Separate lookups per level would mean further round trips for columns of a row that is already being read. Narrowing the query to one customer group would also remove the ambiguity, but it would take entries away from whoever uses the list today, so I keep the filter and add the group key instead.

Take a level with a grace period of 3 and a payment term of 10 days. Today fristtage is "13" and that is all. Afterwards fristtage is still "13", while karenztage is "3" and zahlungsfristtage is "10". A level with 0 and 13 also gives "13" today, and becomes distinguishable. A fee that the current culture prints as "5,5" is stored in gebuehr as "5.5", because I replace the comma with a point.

NULL in any of the four columns becomes zero, in line with how the sum already treats its two parts. The new columns go after the existing ones, so indexes 0 to 3 keep their meaning. A grid that builds its columns from the entry's properties would probably show four more, which still has to be checked. A test should pin the unchanged sum, both separate day counts, the NULL case, the decimal point in the fee, and two levels that differ only in customer group.

@@ -505,7 +505,11 @@
                 MahnstufenJTL = new List<mahnstufen>();
                 SqlConnection cnn = new SqlConnection(dbconn.stringbuilder());
                 SqlCommand cmd = new SqlCommand();
-                cmd.CommandText = "use " + mandDB + " ;SELECT cName,kMahnstufe,nStufe,(ISNULL(nKarenzzeit,0)+ISNULL(nZahlungsfristInTagen,0)) as fristTage from dbo.tMahnstufe where kFirma = 0 ";
+                string sql = "use " + mandDB + " ;SELECT cName,kMahnstufe,nStufe,(ISNULL(nKarenzzeit,0)+ISNULL(nZahlungsfristInTagen,0)) as fristTage";
+                sql += ",ISNULL(nKarenzzeit,0) as karenzTage,ISNULL(nZahlungsfristInTagen,0) as zahlungsfristTage";
+                sql += ",ISNULL(fGebuehrPauschal,0.0) as gebuehr,ISNULL(kKundengruppe,0) as kundengruppe";
+                sql += " from dbo.tMahnstufe where kFirma = 0 ";
+                cmd.CommandText = sql;
                 cmd.CommandType = CommandType.Text;
                 cmd.Connection = cnn;
                 cnn.Open();
@@ -517,6 +521,10 @@
                     m.nStufe = rdr[2].ToString();
                     m.Name = rdr[0].ToString();
                     m.fristtage = rdr[3].ToString();
+                    m.karenztage = rdr[4].ToString();
+                    m.zahlungsfristtage = rdr[5].ToString();
+                    m.gebuehr = rdr[6].ToString().Replace(',', '.');
+                    m.kKundengruppe = rdr[7].ToString();
                     MahnstufenJTL.Add(m);
                 }
                 rdr.Close();
@@ -566,7 +574,13 @@
         public string kMahnstufe { get; set; }
         public string Name { get; set; }
         public string nStufe { get; set; }
+        // Summe aus karenztage und zahlungsfristtage
         public string fristtage { get; set; }
+        public string karenztage { get; set; }
+        public string zahlungsfristtage { get; set; }
+        // Pauschale Gebuehr, Dezimaltrennzeichen ist immer der Punkt
+        public string gebuehr { get; set; }
+        public string kKundengruppe { get; set; }
 
     }
 
